In CivilCaseRegistrationForm, the five sections that put a row of labels over a row of values are filled by forty separate cell assignments. Each one spells out its own row and column by hand. Those numbers depend on the merges done just before, so a layout change means correcting the same row number up to five times, and a missed one puts text in the wrong box. Each label row and value row should read as one statement that gives its row once and its texts in order. The finished form must stay exactly as it is today.

The form builder merges a block of cells for each section and then fills them. The section title goes into column 1, the labels go into the cells to its right, and the values go into the same columns one row below. Every one of those writes is a full assignment to the Range.Text of a cell addressed by two literal numbers. The first section alone needs ten of them for five labels and five values. Across the five sections I count forty, and the only things that vary within a row are the column and the text.

The weakness is in the addresses. The column always starts at 2 and rises by one, so it carries no information beyond the order of the texts, yet it is typed every time. The row is the number that matters, and it is repeated three to five times per row. The row numbers also count the table as already reshaped: the appeal values sit in row 2, while the next section's labels start in row 3 and its values in row 4. Anyone who changes a merge has to revisit all these literals, and a single stale one still compiles and simply lands in the wrong place.

I want each row to be one call that takes the table, the row number and the texts from left to right. A small private method with a params string array does this, writing element i into column i + 2. The start column belongs inside the method, because all ten rows begin immediately to the right of the title cell in column 1. Passing it as an argument would bring back a number that never differs.

I considered pairing each label with its value in one call, since they share a column. That would change the write order from all labels then all values to alternating between the two rows. The result on paper would probably be the same, but I prefer to keep the sequence of calls into Word as it stands. Folding the merges into the same method is also tempting, but their end indices differ from section to section and the last section merges its value row only across. Those lines have real variation and should stay explicit, as should the title cells with their line breaks.

Take the first section with Appellant set to "A", AppealCause to "B", FilingDate to "C", ReviewResult to "D" and ProtestDate to "E". Today five assignments put "A" in Cell(2, 2), "B" in Cell(2, 3), and so on up to "E" in Cell(2, 6). With the new call the row is 2 and the index runs from 0 to 4, so the columns are 2 to 6 and each letter reaches the same cell in the same order. For the section whose labels are in row 7, three values go to row 8, the index runs from 0 to 2, and the columns are 2, 3 and 4, again matching the present literals.

An empty field is still written as an empty string, and a field that a caller has set to null is still handed to Range.Text as null, because the array elements are passed through untouched. Every call has at least three arguments, so there is no confusion between a single null and a null array. The one small difference is that all the fields of a row are read before its first cell is written, which matters only if another thread changes them in the middle of the build.

Nothing public changes: the fields, their types and liantoword keep their names and signatures, and the new method is private and static because it needs only what it is given. The program already has a test named after CivilCaseRegistrationForm, and it should need no adjustment. The comment about row 1 being addressed as columns 1 to 6 also remains true.

A useful test gives every field a distinct text, builds the form and checks the text of each label and value cell by row and column. Distinct texts matter because swapping two arguments is the mistake this style still allows, and identical or empty values would hide it. Checking both a five-column row and a three-column row covers the two ends of the loop, and the title in column 1 should be checked as well, to show that the fill never reaches it.

@@ -188,6 +188,15 @@
             set { FileName = value; }
         }
         /// <summary>
+        /// Writes the texts from left to right into one table row, starting at column 2 because
+        /// column 1 holds the section title; row counts the table as already merged.
+        /// </summary>
+        private static void fillrow(Table table, int row, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                table.Cell(row, i + 2).Range.Text = texts[i];
+        }
+        /// <summary>
         /// Builds the whole form into wordDoc in one pass; it must run before savetofile, which
         /// relies on strFileName set here, and calling it twice appends a second title and table to
         /// the same document.
@@ -282,17 +291,9 @@
             document_table.Cell(1, 1).Range.Text = "申\n诉\n案\n件";
             // After the merges, row 1 holds the tall section cell plus five label cells, addressed
             // as columns 1 to 6.
-            document_table.Cell(1, 2).Range.Text = "申诉人";
-            document_table.Cell(1, 3).Range.Text = "案 由";
-            document_table.Cell(1, 4).Range.Text = "立案时间";
-            document_table.Cell(1, 5).Range.Text = "审查处理结果";
-            document_table.Cell(1, 6).Range.Text = "提起抗诉时间";
+            fillrow(document_table, 1, "申诉人", "案 由", "立案时间", "审查处理结果", "提起抗诉时间");
             // Values go into the row-2 cells whose merges mirror the labels above them.
-            document_table.Cell(2, 2).Range.Text = Appellant;
-            document_table.Cell(2, 3).Range.Text = AppealCause;
-            document_table.Cell(2, 4).Range.Text = FilingDate;
-            document_table.Cell(2, 5).Range.Text = ReviewResult;
-            document_table.Cell(2, 6).Range.Text = ProtestDate;
+            fillrow(document_table, 2, Appellant, AppealCause, FilingDate, ReviewResult, ProtestDate);
 
             // The next section repeats the same pattern: a tall first cell merged down across the
             // section for the vertical title, a label row, and a value row merged downward. Row
@@ -311,14 +312,8 @@
             // Putting "\n" between characters stacks the section title vertically in the narrow
             // merged cell.
             document_table.Cell(3, 1).Range.Text = "督\n促\n起\n诉";
-            document_table.Cell(3, 2).Range.Text = "被督促机关";
-            document_table.Cell(3, 3).Range.Text = "案 由";
-            document_table.Cell(3, 4).Range.Text = "案件起止时间";
-            document_table.Cell(3, 5).Range.Text = "处理结果";
-            document_table.Cell(4, 2).Range.Text = SupervisedAuthority;
-            document_table.Cell(4, 3).Range.Text = SupervisionCause;
-            document_table.Cell(4, 4).Range.Text = CaseStartEndDate;
-            document_table.Cell(4, 5).Range.Text = HandlingResult;
+            fillrow(document_table, 3, "被督促机关", "案 由", "案件起止时间", "处理结果");
+            fillrow(document_table, 4, SupervisedAuthority, SupervisionCause, CaseStartEndDate, HandlingResult);
 
             // Five label/value pairs here; the end indices 5, 5, 7, 8, 8 are matched one for one
             // by the value-row merges below.
@@ -335,16 +330,8 @@
             document_table.Cell(6, 6).Merge(document_table.Cell(7, 8));
             // Here two characters go on each line, making three lines.
             document_table.Cell(5, 1).Range.Text = "刑事\n附带\n民事";
-            document_table.Cell(5, 2).Range.Text = "被告人";
-            document_table.Cell(5, 3).Range.Text = "案 由";
-            document_table.Cell(5, 4).Range.Text = "起诉时间";
-            document_table.Cell(5, 5).Range.Text = "开庭时间";
-            document_table.Cell(5, 6).Range.Text = "判决结果";
-            document_table.Cell(6, 2).Range.Text = Defendant;
-            document_table.Cell(6, 3).Range.Text = DefendantCause;
-            document_table.Cell(6, 4).Range.Text = IndictmentDate;
-            document_table.Cell(6, 5).Range.Text = HearingDate;
-            document_table.Cell(6, 6).Range.Text = JudgmentResult;
+            fillrow(document_table, 5, "被告人", "案 由", "起诉时间", "开庭时间", "判决结果");
+            fillrow(document_table, 6, Defendant, DefendantCause, IndictmentDate, HearingDate, JudgmentResult);
 
             // Only three wider label/value pairs in this section, ending at indices 7, 8 and 9.
             document_table.Cell(7, 1).Merge(document_table.Cell(9, 2));
@@ -355,12 +342,8 @@
             document_table.Cell(8, 3).Merge(document_table.Cell(9, 8));
             document_table.Cell(8, 4).Merge(document_table.Cell(9, 9));
             document_table.Cell(7, 1).Range.Text = "支\n持\n起\n诉";
-            document_table.Cell(7, 2).Range.Text = "受理时间";
-            document_table.Cell(7, 3).Range.Text = "起诉时间";
-            document_table.Cell(7, 4).Range.Text = "裁判结果";
-            document_table.Cell(8, 2).Range.Text = AcceptanceDate;
-            document_table.Cell(8, 3).Range.Text = ProsecutionDate;
-            document_table.Cell(8, 4).Range.Text = VerdictResult;
+            fillrow(document_table, 7, "受理时间", "起诉时间", "裁判结果");
+            fillrow(document_table, 8, AcceptanceDate, ProsecutionDate, VerdictResult);
 
             // This section's title cell spans two rows rather than three, and its value row is
             // merged only across, not downward, so its values get a single row of height.
@@ -372,12 +355,8 @@
             document_table.Cell(10, 3).Merge(document_table.Cell(10, 8));
             document_table.Cell(10, 4).Merge(document_table.Cell(10, 9));
             document_table.Cell(9, 1).Range.Text = "执行\n监督";
-            document_table.Cell(9, 2).Range.Text = "存在的问题";
-            document_table.Cell(9, 3).Range.Text = "监督时间";
-            document_table.Cell(9, 4).Range.Text = "裁判结果";
-            document_table.Cell(10, 2).Range.Text = ProblemsFound;
-            document_table.Cell(10, 3).Range.Text = SupervisionDate;
-            document_table.Cell(10, 4).Range.Text = SupervisionVerdict;
+            fillrow(document_table, 9, "存在的问题", "监督时间", "裁判结果");
+            fillrow(document_table, 10, ProblemsFound, SupervisionDate, SupervisionVerdict);
 
             // The summary block is a tall title cell three columns wide beside one large free-text
             // cell out to index 18.
